The RSS ticker cuts its text into pieces of 100 characters without looking at where words begin and end. A long headline or description is routinely split mid-word, so one ticker line ends with "th" and the next begins with "ree". This looks broken on screen and is hard to read.

Pieces should break at the last space that fits within the limit. The spaces at a break should not begin the next piece. A single word longer than the limit should still be cut hard, as it is today. The 100-character limit itself stays the same.

Both loading paths end the same way. LoadFeedByXmlAsync turns each item's title and/or description into plain text through HtmlDocument.InnerText and replaces newlines with spaces. LoadFeedByText swaps semicolons for " • ". Each then hands the text to SplitString with a length of 100 and enqueues every piece it returns. SplitString steps through the input in strides of exactly `length` and takes `Substring(i, Math.Min(length, input.Length - i))` each time. Its own summary says it ignores word boundaries, and that is the weakness. Every ticker line except the last of each item's text is exactly 100 characters, wherever that lands in the text.

This matters because the queue is consumed one entry at a time as separate ticker lines. A word cut in two is shown as two fragments at different moments. Feed titles and descriptions are ordinary prose, so almost any item longer than 100 characters hits this. The fix belongs in SplitString, since both paths already funnel through it. Changing it once covers feed items and plain-text input alike.

One option is to split the text into words and rebuild lines greedily. That allocates a list of words and has to decide how to rejoin the original runs of spaces. It would also quietly change spacing inside a piece. I prefer to keep the current shape: walk an index through the string and take substrings of the original. The only change is where each piece ends. Inside a piece the text stays byte for byte what the old code produced, including the " • " separators and any double spaces.

The rule for a piece starting at `i`, when more than `length` characters remain, is to look for the last space in positions `i + 1` through `i + length`. `LastIndexOf(' ', i + length, length)` searches exactly that range backwards. Including position `i + length` matters. If the character just past a full window is a space, the whole window is a complete run of words and should be taken as one piece of exactly `length`. Position `i` itself is not searched, so a piece can never be empty because its first character is a space. If no space is found, the break falls at `i + length`, which is the old hard cut. A 150-character URL or an unbroken string therefore still comes out in 100-character slices.

The search goes in a small helper next to SplitString. That keeps the loop readable and keeps the window arithmetic, and the reason it includes the character past the window, in one commented place. The helper only works when `i + length` is a valid index. The loop guarantees this because it calls the helper only after checking that more than `length` characters remain. When the rest fits, it is taken whole as before. So the last piece, including any trailing spaces, is exactly what the old code would have produced for that tail.

At a break, the piece is `Substring(i, breakAt - i)` with trailing spaces trimmed. This handles text like "a  b" where the chosen space is the second of two. The index then moves to `breakAt` and skips every following space, so the next piece starts on a word, not on the blank the break landed on. Each piece is still at most `length` characters, because `breakAt` is never past `i + length`. The loop always advances, because `breakAt` is at least `i + 1`.

Take "one two three" with length 10. The old code gives "one two th" and "ree". The window for the first piece runs over positions 1 to 10. The last space there is at 7, so the new code gives "one two", then skips the space, and the remaining "three" fits and becomes the second piece. With "abcdefghijklmno" and length 10 there is no space to break at. Both old and new code give "abcdefghij" and "klmno".

At the real size, take a feed item whose title and description add up to 130 characters after " • " prefixing. Suppose a word occupies positions 95 to 104. The old code's first line ends at position 99 with half of that word, and the second line starts with the rest. With the new code the first line ends just before the word, at 94 characters, and the second line starts with the whole word and carries the remaining 35 characters or so. The number of lines can grow by one in some cases, which is the expected cost of not splitting words.

The start of the input is never trimmed. The text built in LoadFeedByXmlAsync begins with " • ", and that leading space stays on the first piece exactly as today. Only spaces at internal breaks are dropped. One quirk remains. If a stretch of more than 100 spaces appears, the window trims to nothing, and an empty piece is not enqueued. Only whitespace could disappear that way, and a blank ticker line was never useful. The empty-string case is unchanged: the loop never runs and the list is empty, so LoadFeed still falls back to the default message.

Both call sites pass the literal 100 today. I am moving that number into a private constant, so the two paths cannot drift apart and the limit is named where SplitString is called. The value stays 100, so callers see the same maximum line length. The file's header comment says the text is cut into "100-character chunks", which will no longer be true of every piece. It needs to say the pieces are at most 100 characters and broken between words where possible. The SplitString summary currently states that word boundaries are ignored and gives the 100/100/50 example. That has to be rewritten to describe the new rule, because the old example no longer holds when there are spaces.

Nothing outside this class should care about the exact break positions. RssFeed is still a Queue<string> whose feed pieces are non-empty and no longer than 100 characters, filled in the same order. The constructor, LoadFeed's error handling and the MaxAge filtering are untouched.

A test should pin down several cases: a break at the last space inside the window ("one two three" at 10); a full window followed by a space yielding exactly `length` characters; a word longer than the limit being hard-cut; runs of spaces at a break not starting the next piece; and a leading space on the input surviving on the first piece. It should also check that every piece is at most `length` long and that the empty string still gives an empty list.

@@ -4,8 +4,9 @@
  * which runs asynchronously, so RssFeed may still be filling after construction returns. LoadFeed
  * sends feed URLs and RSS XML files through LoadFeedByXmlAsync, which filters items by age, and
  * treats other files or raw strings as plain text through LoadFeedByText. Both paths strip HTML to
- * text and cut it into 100-character chunks. Once loading ends, the queue always holds something:
- * feed text, a default message or an error text.
+ * text and cut it into chunks of at most 100 characters, broken between words where a space allows
+ * it. Once loading ends, the queue always holds something: feed text, a default message or an error
+ * text.
  */
 namespace SelraRen.Models
 {
@@ -23,6 +24,8 @@
     public class RssItem
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Longest text a single ticker line may hold; both loading paths split to this length.
+        private const int MaxChunkLength = 100;
         public string Title { get; set; }
         public string Description { get; set; }
         public RssTickerSettings RssTickerSettings { get; set; }
@@ -145,7 +148,7 @@
                                     // InnerText drops the tags, and newlines become spaces so that
                                     // each chunk reads as one line.
                                     var input = doc.DocumentNode.InnerText.Replace("\n", " ");
-                                    var result = SplitString(input, 100);
+                                    var result = SplitString(input, MaxChunkLength);
                                     foreach (var textToAdd in result)
                                     {
                                         RssFeed.Enqueue(textToAdd);
@@ -171,7 +174,7 @@
             // Semicolons act as item separators and become bullets; for example, "a;b" gives "a •
             // b".
             var text = doc.DocumentNode.InnerText.Replace(";", " • ");
-            var result = SplitString(text, 100);
+            var result = SplitString(text, MaxChunkLength);
             foreach (var textToAdd in result)
             {
                 RssFeed.Enqueue(textToAdd);
@@ -235,19 +238,52 @@
         }
 
         /// <summary>
-        /// Cuts input into consecutive pieces of at most length characters, ignoring word
-        /// boundaries. For example, 250 characters give pieces of 100, 100 and 50, and an empty
-        /// string gives an empty list.
+        /// Cuts input into consecutive pieces of at most length characters, breaking at the last
+        /// space that still fits so that words stay whole. The spaces at a break are dropped, and
+        /// a word longer than length is cut at length. For example, with length 10, "one two
+        /// three" gives "one two" and "three", and an empty string gives an empty list.
         /// </summary>
         private List<String> SplitString(String input, int length)
         {
             var retVal = new List<String>();
-            for (var i = 0; i < input.Length; i += length)
-            {
-                int chunkLength = Math.Min(length, input.Length - i);
-                retVal.Add(input.Substring(i, chunkLength));
+            var i = 0;
+            while (i < input.Length)
+            {
+                // The rest fits in one piece and is taken as it stands.
+                if (input.Length - i <= length)
+                {
+                    retVal.Add(input.Substring(i));
+                    break;
+                }
+
+                var breakAt = FindWordBreak(input, i, length);
+                var chunk = input.Substring(i, breakAt - i).TrimEnd(' ');
+                if (chunk.Length > 0)
+                {
+                    retVal.Add(chunk);
+                }
+
+                // Spaces at the break would otherwise start the next piece.
+                i = breakAt;
+                while (i < input.Length && input[i] == ' ')
+                {
+                    i++;
+                }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the index where the piece starting at start should end: the last space within
+        /// the next length characters, or start + length when there is none, so that an overlong
+        /// word is cut hard. The caller ensures that start + length is inside input.
+        /// </summary>
+        private int FindWordBreak(String input, int start, int length)
+        {
+            // The search includes the character just past the window: a space there means the
+            // whole window is one piece that ends at a word.
+            var lastSpace = input.LastIndexOf(' ', start + length, length);
+            return lastSpace > start ? lastSpace : start + length;
         }
 
         /// <summary>
